RpeName on the cycle plan template is built from the period's name and the three dates, yet giving the plan another period or changing one of its dates only announces that one property. Anything bound to RpeName keeps showing the old text until it happens to be read again.

Listeners should be told that RpeName has changed whenever such an assignment alters its text, and should hear nothing about it when the text comes out the same. The existing notifications for the period and the dates, and the wording of RpeName itself, must stay as they are.

RpeName has no storage of its own. Its getter returns an empty string when Period is null, and otherwise the period's name followed by OpenDate, RepCloseDate and AsmCloseDate. So it is a derived property with four inputs, and its value can move whenever one of those inputs is assigned. That makes the four setters the places responsible for announcing it.

None of them does so today. The Period setter raises "Period", and each date setter raises only its own name. A binding listens for the name of the property it displays, so a control bound to RpeName never gets a reason to read it again. The data in the object is right and the text on screen is old, which is an easy fault to miss because reopening the view hides it.

Take a plan whose period is named "C1", with an open date of 1 March 2024, a REP close of 15 March and an ASM close of 20 March. In a culture that uses a slash as date separator, RpeName reads "C1 - Open: 01/03/2024, Closed REP: 15/03/2024, Closed ASM: 20/03/2024". Assigning 18 March to RepCloseDate raises "RepCloseDate" and nothing else under the present lines, although the getter would now return "Closed REP: 18/03/2024" in the middle. With the new lines the same assignment raises "RepCloseDate" and then "RpeName", so a bound label reads the new text.

The shortest remedy would be an unconditional second RaisePropertyChanged in each setter. I decide against it because the setters are careful to stay silent when nothing differs, and an unconditional call would break that habit for RpeName. With no period, the text is empty before and after any date change. A date that moves only in its time of day also leaves the text alone, since only day, month and year are formatted. In both cases a notification would claim a change that did not happen.

So I compare the text itself. The setter reads RpeName before storing the value, stores it, raises its own name as before, and then raises "RpeName" only if the getter now returns something else. Comparing the resulting text is better than writing rules about which inputs matter, because the getter stays the only place that knows how the text is composed. If the format changes later, the comparison follows by itself.

That sequence is four steps long and the three date setters would repeat it word for word, so I put it in a private SetDate that takes the backing field by reference along with the value and the property name. The three setters already share one shape, and a copy that forgot the second notification would bring the same fault back. Period keeps its own setter, because it compares by reference and not by value, and shares only the last step, RaiseRpeNameChanged.

The second example is the time-of-day case. If OpenDate holds 1 March 2024 at midnight and receives 1 March 2024 at 08:00, the values differ, so "OpenDate" is raised today and is still raised afterwards. The formatted part is "01/03/2024" both times, so "RpeName" stays quiet. Assigning the identical DateTime returns from SetDate at once, which matches the present check that skips both the store and the notification.

For Period, going from null to a period turns the empty string into the full text, and going back to null does the reverse, so both announce RpeName. Replacing the period with a different instance carrying the same name raises "Period", as the reference comparison already dictates, but not "RpeName". The comment in that setter speaks of "the notification", which becomes ambiguous once there are two, so I make it say which one it means.

Order matters slightly. The property that was assigned is announced first and RpeName second, and by then the field already holds the new value, so any handler that reads the plan sees a consistent state. If a handler for the first event assigns another date on the same plan, that inner assignment announces RpeName itself and the outer one may announce it again. The repeat is harmless, because each time the listener reads the current text.

One limit is deliberate. If somebody renames the PeriodVO in place, the plan is not involved in that assignment and does not announce RpeName. Covering it would mean subscribing to the period, which ties its lifetime to the plan's and probably puts event handlers into whatever gets serialized. That is a much larger decision than making the plan's own setters honest, so the comments only promise notification for values assigned on the plan.

The cost is building the text up to twice per effective assignment. CyclePlanBO creates plans by id and returns them in lists, so this may run many times during a load, but a short format call per date is small, and without a period the getter returns the empty string straight away. What still has to be checked is whether the base class does more in RaisePropertyChanged than fire the event, such as marking the object as modified. The extra call always follows one for a real change, so such a mark would probably be set already.

A test should record the property names raised on a plan with a named period and assign each date a new day, expecting the date's name followed by "RpeName". It should then cover the quiet cases: the same value gives no event, a different time on the same day gives only the date's name, and any date change without a period does likewise. For Period it should check null to a period, a period to null, and a second instance with the same name. Reading RpeName inside the handler pins down that the new text is already there when the event arrives.

@@ -1,7 +1,8 @@
 /*
  * Cycle plan template tied to a period, with an open date and two close dates. Each setter stores
- * its value and raises PropertyChanged only when the value differs. RpeName and ToString build
- * display text from the period name, and Clone fills its copy through these setters.
+ * its value and raises PropertyChanged only when the value differs. The setters also raise it for
+ * RpeName when the new value alters that text. RpeName and ToString build display text from the
+ * period name, and Clone fills its copy through these setters.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.Periods;
@@ -42,11 +43,14 @@
 			set
 			{
 				// Compares by reference, so assigning a different instance with the same Id still
-				// raises the notification.
+				// raises the notification for Period. The one for RpeName depends on its text.
 				if (!ReferenceEquals(value, period))
 				{
+					string previousRpeName = RpeName;
+
 					period = value;
 					RaisePropertyChanged("Period");
+					RaiseRpeNameChanged(previousRpeName);
 				}
 			}
 		}
@@ -55,42 +59,21 @@
 		public DateTime OpenDate
 		{
 			get { return openDate; }
-			set
-			{
-				if (value != openDate)
-				{
-					openDate = value;
-					RaisePropertyChanged("OpenDate");
-				}
-			}
+			set { SetDate(ref openDate, value, "OpenDate"); }
 		}
 
 		[Synchronization]
 		public DateTime RepCloseDate
 		{
 			get { return repCloseDate; }
-			set
-			{
-				if (value != repCloseDate)
-				{
-					repCloseDate = value;
-					RaisePropertyChanged("RepCloseDate");
-				}
-			}
+			set { SetDate(ref repCloseDate, value, "RepCloseDate"); }
 		}
 
 		[Synchronization]
 		public DateTime AsmCloseDate
 		{
 			get { return asmCloseDate; }
-			set
-			{
-				if (value != asmCloseDate)
-				{
-					asmCloseDate = value;
-					RaisePropertyChanged("AsmCloseDate");
-				}
-			}
+			set { SetDate(ref asmCloseDate, value, "AsmCloseDate"); }
 		}
 
 		public string RpeName
@@ -98,9 +81,40 @@
 			get
 			{
 				// Empty string when Period is null; otherwise the period name followed by the
-				// three dates formatted day/month/year.
+				// three dates formatted day/month/year. The setter of every property read here
+				// has to announce RpeName through RaiseRpeNameChanged.
 				return null != Period ? $"{Period.Name} - Open: {OpenDate:dd/MM/yyy}, Closed REP: {RepCloseDate:dd/MM/yyy}, Closed ASM: {AsmCloseDate:dd/MM/yyy}" : "";
 			}
+		}
+
+		/// <summary>
+		/// Stores a date and raises PropertyChanged for it, and for RpeName when its text changes.
+		/// Does nothing when the date is the same.
+		/// </summary>
+		/// <param name="pField">Backing field of the date property</param>
+		/// <param name="pValue">New date</param>
+		/// <param name="pPropertyName">Name of the date property</param>
+		private void SetDate(ref DateTime pField, DateTime pValue, string pPropertyName)
+		{
+			if (pValue == pField)
+				return;
+
+			string previousRpeName = RpeName;
+
+			pField = pValue;
+			RaisePropertyChanged(pPropertyName);
+			RaiseRpeNameChanged(previousRpeName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for RpeName when its text differs from the previous one.
+		/// </summary>
+		/// <param name="pPreviousRpeName">RpeName as it was before the assignment</param>
+		private void RaiseRpeNameChanged(string pPreviousRpeName)
+		{
+			// The text stays the same without a period, or when only the time of a date changes.
+			if (RpeName != pPreviousRpeName)
+				RaisePropertyChanged("RpeName");
 		}
 
 		public override AtVO Clone(bool pCloneId)
